MouseTracker repeats several of its small steps. Move, press and release each record the pointer state with the same statements. Each of the two timers is torn down in two separate places. The final choice between the priority handle and the fallback handle is spread over nested branches that return the same object from more than one spot. A later fix to any of these could easily reach one copy and miss another. Each step should exist once and the choice should read as a single rule, with dragging, hover cursors, tie-breaking and timer behaviour exactly as they are today.

The three handlers control_MouseMove, control_MouseDown and control_MouseUp all open with the same three assignments: mouseInControl becomes true, keyModifiers takes Control.ModifierKeys, and location takes e.Location. Nothing marks them as one unit, yet they are one: together they are the tracker's picture of the mouse at the moment of the event. If someone adds a fourth piece of state, or changes how modifiers are read, all three handlers have to be found and changed alike.

The timers have the same trouble. keyModifiersPolling is disposed and set to null in control_MouseLeave and again in control_Disposed. lazyTimer gets the same treatment when a drag completes or aborts, and again in control_Disposed. Setting the field to null matters as much as the Dispose call, because the null check is what makes a second teardown harmless. That pairing is easy to break when it is written out four times.

The end of FindDraggableObject is awkward in a different way. By then the method holds up to two candidates with their squared distances. The code walks through the combinations with three levels of if and else, and it returns objectToHitWithPriority from two branches and objectToHitFallback from two others. The rule underneath is short: the fallback is used when there is no priority match, or when the fallback is strictly nearer.

I want to state that rule as one condition. The fallback is returned if it exists and either the priority match is missing or minSquaredDistancePriority is greater than minSquaredDistanceFallback. In every other case the priority candidate is returned. When neither exists that candidate is null, so the result is null, just as it is when the present outer else returns a null fallback.

A shorter condition is tempting, one that compares only the two distances and leans on the starting value of whichever candidate was never found. I prefer the explicit null tests. They keep the decision readable without knowing how the distances are initialised, and they hold even if somebody changes those starting values later. The cost is one slightly long line, which is a fair price for replacing the nesting.

Some values confirm that the two forms agree. With a priority match at squared distance 25 and a fallback at 16, the present code finds 25 > 16 and returns the fallback, and the new condition is true and does the same. With both at 25, the present comparison is false and the priority match is returned. The new condition is also false there, so it falls through to the priority match. The greater-than must stay strict, otherwise ties would flip.

The one-sided cases agree as well. With only a fallback, the present outer else returns it, and the new condition succeeds through the missing priority match. With only a priority match, the present inner else returns it, and the new condition fails at its first test and reaches the final return. The comment about equal distances still holds, so I keep its meaning and add the case where no priority match exists.

For the pointer state I add a private UpdateMouseState that takes the MouseEventArgs and performs the three assignments in their present order. Each handler calls it as its first statement. The position matters: the release handler tests whether the released button is dragButton right after recording the state, and a second press during a drag is ignored only after its location has been stored. A press at (53,48) therefore still leaves location at (53,48), whether or not a drag starts.

I considered putting one shared method behind all three events and rejected it. Beyond the opening assignments the handlers do different work, and merging them would swap simple repetition for a switch on the kind of event. I also leave control_MouseLeave out of the helper, because it moves location to a far-off point instead of taking it from an event. That is the opposite operation, not another copy of this one.

For the timers I add DisposeKeyModifiersPolling and DisposeLazyTimer, each containing the null check, the Dispose call and the reset to null. A single helper taking a ref Timer would save a few more lines, but the call sites would say less about which timer is going away and why. Two named methods also leave room for either timer to gain its own cleanup later. In control_Disposed the polling timer still goes first and the lazy timer second.

The sequences worth checking are those where a teardown runs twice. If the pointer leaves and the control is then disposed, the first call clears keyModifiersPolling and the second finds null and does nothing, as now. A drag that completes before any lazyTimer exists also passes through the null check untouched. Finishing a drag still drops the pending lazy event before UpdateDragLocation is called, because the call sits where the teardown sits today.

Nothing public or internal changes. The controls that use the tracker construct it with a control and add or remove handles, and DraggableObject calls Recalculate and reads DragedObject; all of that compiles and behaves as before. A test should pin the selection rule: priority alone, fallback alone, neither, a tie, and each side nearer in turn. It should also cover disposal after the pointer has left, and a release of a button other than the dragging one, which must record the location and leave the drag running.

@@ -139,27 +139,12 @@
 				}
 			}
 
-			if (objectToHitWithPriority != null)
-			{
-				// use fallback ONLY if it's nearer than the object with the matching key modifier
-				if (objectToHitFallback != null)
-				{
-					// On an equal distance the priority match wins. The fallback wins only when it
-					// is strictly nearer.
-					if (minSquaredDistancePriority > minSquaredDistanceFallback)
-						return objectToHitFallback;
-					else
-						return objectToHitWithPriority;
-				}
-				else
-				{
-					return objectToHitWithPriority;
-				}
-			}
-			else
-			{
+			// The fallback wins only when there is no priority match or when it is strictly nearer.
+			// On an equal distance the priority match wins.
+			if (objectToHitFallback != null && (objectToHitWithPriority == null || minSquaredDistancePriority > minSquaredDistanceFallback))
 				return objectToHitFallback;
-			}
+
+			return objectToHitWithPriority;
 		}
 
 		void RaiseDragLocationChanged(DraggableObjectDragType type, Point dragLocation)
@@ -192,11 +177,7 @@
 			else
 			{
 				// Completing or aborting a drag cancels any pending lazy event.
-				if (lazyTimer != null)
-				{
-					lazyTimer.Dispose();
-					lazyTimer = null;
-				}
+				DisposeLazyTimer();
 			}
 
 			dragedObject.dragLocation = dragLocation;
@@ -247,18 +228,19 @@
 			location = new Point(Int32.MaxValue, Int32.MaxValue); // don't associate curors with objects
 
 			// timer not needed - since no mouse event will be sent until we're back inside the control.
-			if (keyModifiersPolling != null)
-			{
-				keyModifiersPolling.Dispose();
-				keyModifiersPolling = null;
-			}
-		}
-
-		void control_MouseMove(object sender, MouseEventArgs e)
+			DisposeKeyModifiersPolling();
+		}
+
+		void UpdateMouseState(MouseEventArgs e)
 		{
 			mouseInControl = true;
 			keyModifiers = Control.ModifierKeys;
 			location = e.Location;
+		}
+
+		void control_MouseMove(object sender, MouseEventArgs e)
+		{
+			UpdateMouseState(e);
 
 			if (dragedObject != null)
 			{
@@ -276,9 +258,7 @@
 
 		void control_MouseDown(object sender, MouseEventArgs e)
 		{
-			mouseInControl = true;
-			keyModifiers = Control.ModifierKeys;
-			location = e.Location;
+			UpdateMouseState(e);
 
 			// A second button pressed during a drag is ignored. Only dragButton's release ends the
 			// drag.
@@ -306,9 +286,7 @@
 
 		void control_MouseUp(object sender, MouseEventArgs e)
 		{
-			mouseInControl = true;
-			keyModifiers = Control.ModifierKeys;
-			location = e.Location;
+			UpdateMouseState(e);
 
 			if (!(dragedObject != null && e.Button == dragButton))
 			{
@@ -357,11 +335,21 @@
 
 		void control_Disposed(object sender, EventArgs e)
 		{
+			DisposeKeyModifiersPolling();
+			DisposeLazyTimer();
+		}
+
+		void DisposeKeyModifiersPolling()
+		{
 			if (keyModifiersPolling != null)
 			{
 				keyModifiersPolling.Dispose();
 				keyModifiersPolling = null;
 			}
+		}
+
+		void DisposeLazyTimer()
+		{
 			if (lazyTimer != null)
 			{
 				lazyTimer.Dispose();
